A following projectile that loses sight of the player for a single frame never homes again. Its heading stays locked even when the player comes straight back into range, and the distance at which sight is lost cannot be tuned per prefab. Designers should be able to choose projectiles that pick the player up again after a loss. They should be able to set how long the player must be back in sight, how often this may happen, how fast the projectile flies while searching, and the sight distance itself. Projectiles without these settings must behave exactly as today.

The following mode has a one-way switch in Rotate. The circle cast looks for layer 11 within sightDistance. When it finds nothing, trackingPlayer goes false and the method returns. The next time it finds something, firstFind is already true, so the line that would set trackingPlayer back to true is skipped, and the check that follows returns before any turn happens. One missed frame is therefore enough to lock the heading for the rest of the projectile's life.

The comment above that check describes exactly this, so I read it as the intended default and not as an accident. A projectile that can be shaken off is a fair design. What is missing is the other choice. Someone who wants a persistent homing shot has no way to ask for one, and sightDistance is a private field fixed at 100 with no Inspector entry, so even the point at which the player escapes is out of a designer's hands.

The smallest conceivable fix is to set trackingPlayer to true whenever the cast succeeds. I reject that because it changes every existing projectile at once and removes the ability to dodge by breaking sight. It also makes firstFind pointless. The behaviour has to be opt-in, with a default of off, so that prefabs saved before these fields exist keep the lock they have now.

A bare on/off switch feels too blunt, though. If homing resumes on the very frame the player reappears, a brief escape gains the player almost nothing. So I want a delay during which the player has to stay in sight before the turn resumes. The timer is refilled on every frame the cast misses, which means flickering at the edge of the range does not add up to a reacquisition; only an unbroken stretch does. The countdown is multiplied by slowdownGlobalTimer, as the turn and the movement already are, so slowed time slows the search as well.

I also want a cap on how many times the player can be picked up again, with 0 meaning no cap. That gives a middle ground between a shot that is lost at the first break and one that never gives up. Once the cap is used up, the next loss falls back to today's lock: fixed heading, full speed.

While the projectile is searching it still flies along targetDirection.right, which probably carries it further from a player who has just slipped away. A speed factor for that phase lets it linger. It applies inside Move to a local value and never writes to speed itself, because the field is shared with the straight mode and a subclass may rely on it. The factor defaults to 1, so switching on reacquisition alone does not alter the pace.

Both Rotate and Move need the same answer to the question of whether the projectile is currently searching, so one helper decides it: the option is on, the player has been found once, tracking is off, the projectile is not killed, and the cap is not reached. The firstFind condition matters because a projectile that has not yet seen the player is not searching again; it should travel at full speed and lock on immediately at first sight, as it does now. The killed condition keeps a projectile that is fading out from swinging round to a returning player.

Take a concrete case with a delay of 0.5, frames of 0.125 seconds and a slowdown factor of 1. The player is found, missed for one frame, then stays in range. Under the present lines the missed frame sets trackingPlayer to false and every later frame returns early, so the heading never changes again. With the option on, the missed frame refills the timer to 0.5, and the four following frames bring it to 0.375, 0.25, 0.125 and 0. On the fourth the timer is no longer above 0, so tracking resumes and that same frame already turns. With the option off, the helper answers no and the result is the old lock.

For movement, take a speed of 4 and the same frame length. Today each frame covers 0.5 units whether or not the player is in sight. With a search factor of 0.5 a searching frame covers 0.25 units, and the frame on which tracking resumes is back to 0.5, provided Rotate runs before Move in the frame, which still has to be checked. A factor of 0 leaves the projectile hovering until the player returns. That is a legitimate setting, though a player who never comes back leaves it waiting, so its lifetime then depends on whatever ends a follower, probably something tied to followTime.

A few edge settings need to behave sensibly. A delay of 0, or a negative one, resumes on the first frame the player is seen again, since the check only holds back while the timer is above 0. A negative cap is treated like 0. Making sightDistance serialized keeps 100 as the value for prefabs that have nothing stored, because the field initialiser still supplies it.

For callers, nothing public is renamed or removed, and the new fields are private. NelsonEnemy keeps a list of these projectiles and is unaffected. WarriorForwardProjectile inherits the class and declares its own Start and Update, so it gains the Inspector entries but probably never reaches the homing code; the settings likely have no effect there. The header comment and the remark in Rotate both need to mention the option, since the latter would otherwise claim the heading always stays fixed.

Tests should pin the default first: found, lost for one frame, found again, and the rotation does not move. Then with the option on, the rotation stays still until the delay has passed without a break, and a second miss halfway through restarts it. With a cap of 1, the second loss should be permanent and the speed should return to normal. A killed follower that sees the player again should keep its heading.

@@ -5,6 +5,8 @@
  * targetDirection toward the pl_Movement.instance object and moves along it, and KillProjectile
  * fades it out before the Destroy trigger. Hits set the public hitPlayer, hitBlock and
  * hitLightning flags, and block hits and lightning hits share triggeredOnceBool.
+ * A following projectile that loses sight of the player keeps its heading for good, unless
+ * reacquirePlayer lets it search for the player and resume the turn.
  */
 using UnityEngine;
 
@@ -23,7 +25,30 @@
 
 
     public bool followPlayer;
+    [SerializeField]
     private float sightDistance = 100f;
+    /// <summary>
+    /// Lets a following projectile home in again after it has lost sight of the player. When off,
+    /// the first loss fixes the heading for good.
+    /// </summary>
+    [SerializeField]
+    private bool reacquirePlayer;
+    /// <summary>
+    /// Seconds the player has to stay in sight without a break before the turn resumes.
+    /// </summary>
+    [SerializeField]
+    private float reacquireDelay = 0.5f;
+    /// <summary>
+    /// How many times the player can be picked up again. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxReacquisitions = 0;
+    /// <summary>
+    /// Share of the speed kept while searching for a lost player.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float searchSpeedFactor = 1f;
     private bool firstFind;
     private bool trackingPlayer;
     [SerializeField]
@@ -37,6 +62,9 @@
     public float followTime = 5f;
     private bool triggeredMoveOut;
     private bool killed;
+    // Time left until a lost player counts as found again, refilled on every frame out of sight.
+    private float reacquireTimer;
+    private int reacquisitionCount;
     [SerializeField]
     private SpriteRenderer spriteRenderer;
     private float alphaValue = 1f;
@@ -204,17 +232,50 @@
     private void Rotate() {
         Debug.DrawRay(transform.position, Vector3.right * sightDistance, Color.red);
         RaycastHit2D hitPlayer = Physics2D.CircleCast(transform.position, sightDistance, Vector2.zero, 0, (1 << 11));
-        if (!hitPlayer) { trackingPlayer = false; return; }
+        if (!hitPlayer) {
+            trackingPlayer = false;
+            reacquireTimer = reacquireDelay;
+            return;
+        }
         if (!firstFind) { trackingPlayer = true; }
         if (trackingPlayer && !firstFind) { firstFind = true; }
         // If the target is found and then missed for one frame, trackingPlayer stays false and the
-        // heading stays fixed, even if the target comes back into range.
-        if (!trackingPlayer && firstFind) { return; }
+        // heading stays fixed, even if the target comes back into range. Only reacquirePlayer
+        // allows the turn to resume.
+        if (!trackingPlayer && !TryReacquire()) { return; }
         Quaternion targetRot = GetTargetRotation();
         // Each frame covers deltaTime × turningSpeed × slowdown of the remaining turn. That is
         // about 0.017 at 60 fps with both factors at 1, so the turn eases out.
         targetDirection.rotation = Quaternion.Lerp(targetDirection.rotation, targetRot, Time.deltaTime * turningSpeed * pl_MagicCircle.instance.slowdownGlobalTimer);
     }
+    /// <summary>
+    /// True while a lost player can still be picked up again. A projectile that has not found the
+    /// player yet, or that is fading out, is not searching.
+    /// </summary>
+    private bool IsSearching() {
+        if (!reacquirePlayer || !firstFind || trackingPlayer || killed) {
+            return false;
+        }
+        return maxReacquisitions <= 0 || reacquisitionCount < maxReacquisitions;
+    }
+
+    /// <summary>
+    /// Runs on each frame that a lost player is back in sight. Returns true on the frame that
+    /// tracking resumes.
+    /// </summary>
+    private bool TryReacquire() {
+        if (!IsSearching()) {
+            return false;
+        }
+        reacquireTimer -= Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        if (reacquireTimer > 0) {
+            return false;
+        }
+        reacquisitionCount++;
+        trackingPlayer = true;
+        return true;
+    }
+
     private Quaternion GetTargetRotation() {
         Vector3 dir = player.transform.position - targetDirection.position;
         // A direction of (0,1) gives 90 degrees, so targetDirection.right ends up pointing at the
@@ -225,7 +286,8 @@
     }
 
     private void Move() {
-        transform.position += targetDirection.right * Time.deltaTime * speed * pl_MagicCircle.instance.slowdownGlobalTimer;
+        float moveSpeed = IsSearching() ? speed * searchSpeedFactor : speed;
+        transform.position += targetDirection.right * Time.deltaTime * moveSpeed * pl_MagicCircle.instance.slowdownGlobalTimer;
     }
     public void SetAnimationBackwards() {
         if (animator != null) {
